Make auto-advance and tap detection in WrappingViewPager follow a touch from start to finish.

Today a touch stops auto-advance, and only scrolling or a page selection brings it back. After a plain tap, or a touch the parent takes away, the pager can stay still for good. While a finger is still dragging, the pages may move on by themselves. A drag that returns to its starting point also counts as a press.

Pages should hold still while touched and start cycling again however the touch ends, unless cycling is otherwise stopped. Only touches that never leave the tap range should trigger OnPressed.

The touch handling knows only two moments of a gesture, Down and Up. Down disposes the timer and stores the origin; Up measures the straight-line distance to that origin and decides whether it was a tap. Nothing records that a finger is currently on the pager, and nothing notices a gesture that ends some other way. The comment on the Down case admits the dependency: scrolling or page selection is what starts the timer again.

That dependency fails for the quietest gestures. A tap with OnPressed set returns true from the Up case, so base never sees the Up and no scroll need follow. If nothing scrolls, nothing calls StartTimer, and auto-advance stays off until some unrelated event revives it. A pager whose user taps an item and then comes back to it can therefore sit on one page indefinitely.

Cancel is the more common route to the same state. When the pager sits inside a scrolling parent, the user can put a finger on it and move along the parent's axis; the parent then takes the gesture over and the pager receives Cancel rather than Up. The switch has no Cancel case, so the event goes straight to base. Base probably only scrolls on Cancel if it was already dragging, which it was not here, so the timer disposed on Down is never replaced.

The opposite fault appears during a drag. OnPageScrolled calls StartTimer on every scroll step, and StartTimer has no idea that a finger is down. Down disposes the timer, the first dragged pixel starts a new one, and if the user then holds still for the length of the interval, the page changes under the finger. The stated intent of stopping auto-advance while a finger is down holds only until the first movement.

The tap test has a related blind spot, since it looks only at the end points. Suppose the slop is 8 pixels, with Down at (10,10), a Move to (60,10) and Up at (12,11). The distance on Up is the square root of 5, about 2.2, so the present lines post OnPressed and keep the Up from base, although the finger travelled 50 pixels. With the new lines the Move is 50 pixels from the origin, which marks the gesture as moved; Up is then no tap and falls through to base, which can finish the drag it has been following.

I want two pieces of gesture state: whether a touch is in progress, and whether it has left the tap range. The first belongs in the StartTimer guard rather than in OnPageScrolled alone, because page selection and new data can also start the timer in mid-gesture, and one guard covers every route. The delayed callback needs the same check. Its work is handed to the view thread, so a timer that elapses just before Down can still have its page change waiting when the finger lands. Dropping that change is safe, because the end of the touch starts a fresh delay.

A smaller fix would be to call StartTimer from the tap branch and from a Cancel case. That cures the stalled pager but leaves the page moving under a held finger, and it invites the next forgotten exit. Pairing a begin and an end step keeps the rule in one place: beginning a touch blocks and disposes the timer, ending it unblocks and calls StartTimer. All the other conditions in StartTimer still apply, so a pager stopped through DestroyTimer or one that is not visible does not come back to life because somebody lifts a finger.

Blocking the timer raises the stakes for gestures whose end never arrives, so I have to look at those. If base returns false for Down, the platform sends the rest of the gesture elsewhere and no Up or Cancel follows. I expect base to do this when it has no pages to show. Without care, touching an empty pager would leave it blocked, and data supplied afterwards would not cycle. So the result of base is checked, and an unhandled Down ends the touch immediately. The early exit for a disposed or detached pager also clears the touching state, since whatever remains of that gesture is ignored.

There is also a gesture that reaches OnTouchEvent without a Down. If a child view accepts the Down and the pager later intercepts the drag, the first event here is a Move, or even an Up. The present lines would then compare the Up with an origin left over from an earlier gesture and could report a press by coincidence. A Move with no touch in progress now begins one and marks it as moved, which also holds the timer during such a drag. An Up with no touch in progress is simply not a tap.

On Up the order matters. The tap decision has to be read before the touch is ended, because ending it clears the state the decision depends on. Ending it before base handles the event is deliberate too: the settling scroll that base may start has to be able to restart the timer, so that the delay still counts from the last movement. For a simple tap the delay counts from the release.

The distance calculation is now needed on both Move and Up, so it moves into one small helper with the same strict comparison. Down at (10,10) and Up at (13,14) still gives 5 and is still a tap when the slop is larger. A tap with no OnPressed set still goes to base as it does now; the difference is that the timer starts again. Callers will notice that out-and-back drags no longer raise OnPressed, and that is the intended result.

Tests should pin Down followed by Up inside the slop, and Down followed by Cancel, each leaving a running timer on a visible, attached pager. They should also check that a scroll step between Down and Up starts none, that the out-and-back drag posts nothing, that an unhandled Down does not block later data, and that releasing a finger after DestroyTimer leaves the pager stopped.

@@ -2,9 +2,9 @@
  * Shows a list of items as pages, either as fragments when CreateFragment is set or as views when
  * CreateView is set, and moves to the next page automatically after TimerInterval. SetData picks
  * and reuses the matching adapter, goes back to page 0 and restarts the timer. The timer restarts
- * on page selection, scrolling and becoming visible. It stops on touch down, when hidden, in
- * DestroyTimer and in Dispose. A tap that moves less than the touch slop posts OnPressed with the
- * current item.
+ * on page selection, scrolling, becoming visible and at the end of a touch. It stops on touch down
+ * and stays stopped until the touch ends, and also stops when hidden, in DestroyTimer and in
+ * Dispose. A tap that never leaves the touch slop posts OnPressed with the current item.
  */
 using Pelvedor.Controls;
 using System;
@@ -56,9 +56,19 @@
 		/// </summary>
 		int currentItem;
 		/// <summary>
-		/// Position of the last Down event, compared on Up to tell a tap from a swipe.
+		/// Position of the last Down event, compared on Move and Up to tell a tap from a swipe.
 		/// </summary>
 		PointF touchOrigin = new PointF();
+		/// <summary>
+		/// Set while a touch gesture is in progress, so StartTimer and auto-advance stay blocked
+		/// until it ends.
+		/// </summary>
+		bool isTouching;
+		/// <summary>
+		/// Set once the current gesture has left the touch slop, after which it is no longer a tap
+		/// even if the finger returns to where it started.
+		/// </summary>
+		bool hasMoved;
 
 
 		internal WrappingViewPager(IntPtr handle, JniHandleOwnership transfer)
@@ -260,8 +270,9 @@
 
 		void StartTimer()
 		{
-			// Stops here while stopped, disposed, detached, without a parent or not visible.
-			if (isDestroyed || this.Parent == null || isInvalid || this.IsDetachedFromWindow() || Visibility != ViewStates.Visible)
+			// Stops here while touched, stopped, disposed, detached, without a parent or not
+			// visible. EndTouch calls this again when the finger is gone.
+			if (isTouching || isDestroyed || this.Parent == null || isInvalid || this.IsDetachedFromWindow() || Visibility != ViewStates.Visible)
 			{
 				return;
 			}
@@ -286,7 +297,7 @@
 			// changed before the delay elapsed.
 			MainThread.SwitchToViewThread(() =>
 				{
-					if (isDestroyed || this.Parent == null || isInvalid || this.IsDetachedFromWindow() || Visibility != ViewStates.Visible)
+					if (isTouching || isDestroyed || this.Parent == null || isInvalid || this.IsDetachedFromWindow() || Visibility != ViewStates.Visible)
 					{
 						return;
 					}
@@ -356,8 +367,39 @@
 		protected override void OnPageScrolled (int position, float offset, int offsetPixels)
 		{
 			base.OnPageScrolled (position, offset, offsetPixels);
-			// Runs on every scroll step, so the delay counts from the last movement.
+			// Runs on every scroll step, so the delay counts from the last movement. Does nothing
+			// while a finger is still dragging.
 			StartTimer();
+		}
+
+
+		/// <summary>
+		/// Stops auto-advance and keeps it blocked until EndTouch.
+		/// </summary>
+		void BeginTouch()
+		{
+			this.isTouching = true;
+			DisposeTimer();
+		}
+
+
+		/// <summary>
+		/// Lets auto-advance run again, however the gesture ended.
+		/// </summary>
+		void EndTouch()
+		{
+			this.isTouching = false;
+			StartTimer();
+		}
+
+
+		/// <summary>
+		/// Straight-line distance from Down to the event: down at (10,10) and now at (13,14) gives
+		/// 5, which is within range if the slop is larger.
+		/// </summary>
+		bool IsWithinTouchSlop(MotionEvent e)
+		{
+			return Math.Sqrt(Math.Pow(this.touchOrigin.X - e.GetX(), 2) + Math.Pow(this.touchOrigin.Y - e.GetY(), 2)) < this.touchSlop;
 		}
 
 		/// <summary>
@@ -369,22 +411,38 @@
 		{
 			if (isInvalid || this.IsDetachedFromWindow())
 			{
+				// The rest of the gesture is ignored, so it must not keep the timer blocked.
+				this.isTouching = false;
 				return false;
 			}
 			switch (e.Action)
 			{
 				case MotionEventActions.Down:
-					// Stops auto-advance while a finger is down. Scrolling or page selection
-					// starts it again.
-					DisposeTimer();
+					// Stops auto-advance while a finger is down. Up or Cancel starts it again.
+					BeginTouch();
+					this.hasMoved = false;
 					this.touchOrigin.X = e.GetX();
 					this.touchOrigin.Y = e.GetY();
 					break;
+				case MotionEventActions.Move:
+					if (!this.isTouching)
+					{
+						// No Down was seen, so the pager took the gesture over from a child.
+						// touchOrigin is stale then and the gesture is never a tap.
+						BeginTouch();
+						this.hasMoved = true;
+					}
+					else if (!IsWithinTouchSlop(e))
+					{
+						this.hasMoved = true;
+					}
+					break;
 				case MotionEventActions.Up:
-					// Straight-line distance from Down to Up: down at (10,10) and up at (13,14)
-					// gives 5, a tap if the slop is larger. A tap is consumed here and not passed
+					// Read before EndTouch clears the state. A tap is consumed here and not passed
 					// to base. A swipe, or a tap with no OnPressed set, falls through.
-					if (Math.Sqrt(Math.Pow(this.touchOrigin.X - e.GetX(), 2) + Math.Pow(this.touchOrigin.Y - e.GetY(), 2)) < this.touchSlop // Check that it was actually a click.
+					var isTap = this.isTouching && !this.hasMoved && IsWithinTouchSlop(e);
+					EndTouch();
+					if (isTap // Check that it was actually a click.
 						&& this.OnPressed != null)
 					{
 						// Click handler is not triggered during Down/Up events because of internal checks.
@@ -402,8 +460,19 @@
 						return true;
 					}
 					break;
-			}
-			return base.OnTouchEvent(e);
+				case MotionEventActions.Cancel:
+					// The parent took the gesture away, so no Up follows.
+					EndTouch();
+					break;
+			}
+
+			var isHandled = base.OnTouchEvent(e);
+			if (!isHandled && e.Action == MotionEventActions.Down)
+			{
+				// An unhandled Down gets no further events, so the touch ends here.
+				EndTouch();
+			}
+			return isHandled;
 		}
 
 		/// <summary>
